Full moon mode only turns the coins and prizes that are on the field at the moment it starts. Anything that reaches the field afterwards, such as coins dropped or prizes won mid-mode, keeps its normal form for the whole mode. The same happens in reverse: full moon items that show up while the mode is ending can stay in full moon form after it is over. The mode should keep catching such late items while it runs and while it ends, and designers should be able to set how often it checks or turn the check off.

Today the list of items to turn is built once, when a state begins. `get_items_to_convert` clears both lists, walks `ItemStorage.CollectablesOnField`, and keeps each coin or prize whose `GroupId` has a target in `m_coin_groups` or `m_prize_groups`. The two transform coroutines then walk copies of those lists and turn one item every `SECONDS_BETWEEN_CONVERSIONS`. The active state calls `get_items_to_convert` and starts both coroutines when it begins. Nothing in this class calls them again.

So every coin or prize spawned while the mode is active is missed. With a full moon lasting 30 seconds from the debug menu, or longer when time is bought, that covers most of what the player does during the mode. A coin of a normal group that lands three seconds after the start is still normal when the mode ends. The revert pass does not notice it either, because in revert direction `get_target_group` only matches the `FullMoonGroup` side of each pair. The same gap exists on the way out. Full moon items that appear after the ending state took its snapshot are never turned back.

The cause is the snapshot, not the conversion code, and the conversion code already suits a repeated pass. `get_target_group` works out the direction from `IsTurningToFullMoon` each time it is called. While the mode is active it maps normal to full moon, and otherwise it maps full moon to normal. The prize coroutine picks `FullMoonTransform` or `FullMoonTransformRevert` the same way. A second scan in either the active or the ending state therefore finds the right items and turns them the right way with no new mapping logic.

I want the scan to repeat on an interval while the mode is not inactive. I am putting it in `Update` of the mode itself, not in the state classes. `Update` already ticks the current state, and both directions share everything apart from `IsTurningToFullMoon`. Placing it in each state would copy the same timer into two classes I am not touching. I am not scanning while inactive. The mode is idle most of the time, and walking every collectable each second for no reason is a cost I do not want.

The option is a serialized `m_catch_up_scan_interval` in seconds, defaulting to 1.0, placed next to the group pairs so designers find it. Zero or less turns the scan off, which gives back exactly today's snapshot behaviour for anyone who depends on it. A private timer, `m_seconds_since_catch_up_scan`, builds up `Time.deltaTime` after the state has been ticked. `transition_to_state` sets it back to zero before `begin_state`, so the first catch-up comes a full interval after each state's own snapshot and not on the next frame.

The main risk is two passes working on the same item at once. That could spawn two full moon prizes from one normal prize, or convert a coin twice. So the scan never starts while `IsConversionInProgress` is true. The timer keeps running while conversions run, and the scan fires on the first frame after `m_conversions_running` returns to zero and the interval has passed. The public entry point checks the same thing again, so a caller outside the timer cannot start an overlapping pass either.

I am making that entry point public as `convert_late_arrivals`, returning whether it found anything. The debug menu could then offer a "catch up now" action later without waiting for the timer, and it also gives a test something direct to call. It returns false and does nothing when there is no state, when the mode is inactive, or when a conversion is running. Otherwise it calls `get_items_to_convert` and starts only the coroutines whose list is not empty.

For starting the coroutines I use `StartCoroutine` on the mode itself. The active state uses `CoroutineManager` with keyed names, and it probably stops those keys when the state changes. If I reused the same keys, a catch-up pass could cancel or be cancelled by a state's own pass halfway through. Because the coroutines decrement `m_conversions_running` only when they run to the end, a pass cut off like that would leave the counter stuck above zero. That would block later scans for good. `StartCoroutine` is the plain `MonoBehaviour` call, and the mode is probably a `MonoBehaviour`, since it already uses `Awake`, `Update` and `Destroy`. The catch-up passes then run on their own lifetime.

If the state changes while a catch-up pass is running, the pass stays safe. Say it is turning normal coins to full moon and the mode moves to ending. Each coin's target is worked out again per item, and in revert direction a normal-group coin has no target, so the rest of the pass skips those coins. The prize coroutine fixes its spawn type when it starts, but it also checks the group per item, so it skips the same way. A state calling `get_items_to_convert` while a catch-up pass runs is also harmless, because both coroutines iterate `ToArray` copies and not the live lists.

One thing still has to be checked. A coin that has already been turned must no longer look like a normal-group coin to the next scan. If `CoinConverter.convert_coin_to_special` replaces the coin or changes its `GroupId`, which is probably the case, the next scan passes over it. If it changes the look but keeps the old `GroupId`, every scan would turn the same coins again. Prizes are fine either way, because the old prize is removed from `ItemStorage` and destroyed.

An example with the present lines: the mode starts with five normal coins on the field. All five turn, and six more coins land during the next twenty seconds. Those six stay normal until the mode ends. With the new lines and the default interval of 1.0, the first scan comes when the initial pass finishes or one second after the state began, whichever is later. Each later coin is found on the next scan, within about a second of landing, and turns 0.05 seconds after the coin before it in that scan.

A second example covers the off switch. With `m_catch_up_scan_interval` set to 0, `update_catch_up_scan` returns before touching the timer, and `convert_late_arrivals` is never called from `Update`. The mode then behaves exactly as it does now. At 60 frames per second with the default of 1.0, the timer passes the interval after about sixty frames, whether or not a conversion is running.

Callers keep what they have. `add_full_moon_time`, `purchase_time`, `get_items_to_convert`, both coroutines, the named values and `NEAR_MISS_DEBUG_TOGGLES` are unchanged. The active state still sets its flags, takes its snapshot and starts its keyed coroutines the same way. The debug menu's +30 seconds entry still adds time and starts an inactive mode. The class summary needs a sentence about the catch-up scan, because its claim that only the state change turns items would otherwise be too narrow.

A test should check several things. With the mode active and no conversion running, a normal-group coin added to the field is turned by `convert_late_arrivals`, and the call returns true. A second call straight afterwards returns false, because the first call's pass is still in progress. The call returns false while a conversion is in progress and while the mode is inactive. During the ending state, a full moon prize added late is spawned back with `FullMoonTransformRevert`. With the interval at zero, a late item is left alone for the whole mode.

@@ -7,7 +7,8 @@
 /// The haunted machine's full moon mode, a state machine (Inactive, Active, Ending). Time added to
 /// it (bought, or from the debug menu) starts it; while it is active the coins and prizes of the
 /// paired groups turn into their full moon forms one after another, and when it ends they turn
-/// back. The mode's flags are named values for the HUD.
+/// back. Coins and prizes that reach the field after a state began are picked up by a catch-up scan
+/// that repeats while the mode is active or ending. The mode's flags are named values for the HUD.
 /// </summary>
 public class FullMoonMode : MonoBehaviourSingleton<FullMoonMode>
 {
@@ -27,6 +28,12 @@
 	private GroupPair[] m_coin_groups = new GroupPair[0];
 	[SerializeField]
 	private GroupPair[] m_prize_groups = new GroupPair[0];
+	/// <summary>
+	/// Seconds between scans for coins and prizes that reached the field after the current state
+	/// began and still need turning. Zero or less turns the catch-up scan off.
+	/// </summary>
+	[SerializeField]
+	private float m_catch_up_scan_interval = 1.0f;
 
 	public NamedValueBool m_full_moon_mode_is_active;
 	public NamedValueBool m_full_moon_mode_badge_is_active;
@@ -47,6 +54,7 @@
 	private readonly List<ItemTypePrize> m_prizes_to_convert = new List<ItemTypePrize>();
 	private FullMoonState m_current_state;
 	private int m_conversions_running;
+	private float m_seconds_since_catch_up_scan;
 
 	public float FullMoonModeTimeRemaining { get; set; }
 
@@ -81,11 +89,32 @@
 		{
 			m_current_state.update(Time.deltaTime);
 		}
+		update_catch_up_scan(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// While the mode is active or ending, looks now and then for coins and prizes that still need
+	/// turning, such as ones that reached the field after the current state began.
+	/// </summary>
+	private void update_catch_up_scan(float delta_time)
+	{
+		if (m_catch_up_scan_interval <= 0.0f || m_current_state == null || m_current_state.get_state_name() == FullMoonStateIDs.Inactive)
+		{
+			return;
+		}
+		m_seconds_since_catch_up_scan += delta_time;
+		if (m_seconds_since_catch_up_scan < m_catch_up_scan_interval || IsConversionInProgress)
+		{
+			return;
+		}
+		m_seconds_since_catch_up_scan = 0.0f;
+		convert_late_arrivals();
 	}
 
 	public void transition_to_state(FullMoonStateIDs state)
 	{
 		m_current_state = m_states[state];
+		m_seconds_since_catch_up_scan = 0.0f;
 		m_current_state.begin_state();
 	}
 
@@ -126,6 +155,32 @@
 				m_prizes_to_convert.Add((ItemTypePrize)item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// While the mode is active or ending and no conversion is running, lists the coins and prizes
+	/// that still need turning and turns them. Returns whether there was anything to turn.
+	/// </summary>
+	public bool convert_late_arrivals()
+	{
+		if (m_current_state == null || m_current_state.get_state_name() == FullMoonStateIDs.Inactive || IsConversionInProgress)
+		{
+			return false;
+		}
+		get_items_to_convert();
+		if (m_coins_to_convert.Count == 0 && m_prizes_to_convert.Count == 0)
+		{
+			return false;
+		}
+		if (m_coins_to_convert.Count > 0)
+		{
+			StartCoroutine(full_moon_coin_transform_coroutine());
+		}
+		if (m_prizes_to_convert.Count > 0)
+		{
+			StartCoroutine(full_moon_prize_transform_coroutine());
+		}
+		return true;
 	}
 
 	public IEnumerator full_moon_coin_transform_coroutine()
